Transferring paint between UV layouts can silently destroy work or crash on malformed input. If both OBJ files list no faces, or every new-layout triangle misses the image, the bake reports success with a fully transparent texture. That texture then overwrites an existing painted layer. If a face corner points past the UV list, the bake throws mid-way and gives no readable reason. Malformed layouts and empty results should be refused with a message saying which layout is at fault, and the layer should be left untouched.

Today BuildTransferTexture checks only that both meshes loaded with UVs and that their index arrays have the same length. It then loads the painted image and sizes the output from the new layout's own PNG. Every new-layout triangle is handed to MeshBakeRasterizer.ForEachTexel, and each covered texel is filled with a bilinear sample from the old layout's matching point. Texels that no triangle reaches keep the default transparent black. Whatever comes out of the loop is returned with dbg set to "ok".

That leaves three holes. The first is an empty or ragged face list. Two OBJs with zero indices pass the length comparison, the loop never runs, and the result is an all-transparent image marked "ok". A length that is not a multiple of three has its trailing corners dropped by the `t + 2 < Length` bound without any word. The second is a corner index outside the UV array, or a UV that is NaN or infinite. The bad index throws IndexOutOfRangeException inside the loop, after `painted` is loaded, so that texture is never destroyed and dbg is never assigned. A non-finite UV is passed straight to the rasterizer or to GetPixelBilinear. The third is a layout whose triangles all fall outside the image or are degenerate. That case also returns a blank texture as success.

The blank cases matter because of what callers do with the texture. The unwrap controller passes it to AddTransferLayer or to ApplyTransferToSubmeshLayer. The latter calls OverwriteLayerWithImage on an existing layer, so a successful blank bake wipes the user's paint on that submesh. Both layer methods already treat a null texture as failure, returning -1 or false. Returning null with an explanatory dbg is therefore the natural way to refuse. The callers need no change, and the message reaches them the same way the existing load errors do.

I want the structural checks to sit directly after the index-count comparison and before the painted image is loaded. That way a rejected layout never allocates a texture that needs freeing. One check requires at least three indices and a multiple of three. A small static helper then walks a mesh's indices once. It returns a description of the first corner that points outside `uvs` or that names a non-finite UV, and null otherwise. It runs on the old mesh and then the new, and its text is prefixed with "old layout: " or "new layout: " to match the existing load messages. I check both meshes fully rather than guarding each lookup inside the lambda. A per-texel guard would leave a half-written image, and it could not say which layout is broken. I assume `uvs` is a plain Vector2 array, as its indexing suggests, but that still has to be checked.

For the coverage case, a counter beside `px` is incremented in the ForEachTexel callback. After `painted` is destroyed, a count of zero returns null with a message giving the image size. Overlapping triangles may count one texel twice, but the counter is only compared with zero, so that does no harm. I do not attempt to fill uncovered texels or dilate seams. That is a different change, and partial coverage is legitimate output.

The comment above the count check says equal counts are the only match check. That stays true, because the new checks validate each file on its own and do not compare the two. I extend the comment to say so, rather than leave it implying there is no validation at all.

Two examples show the difference. With two OBJs that both have zero indices, the present code returns a transparent texture with dbg "ok". ApplyTransferToSubmeshLayer then blanks the layer. After the change, dbg is "the layouts do not list whole triangles", the texture is null and the layer is untouched. Take instead an old mesh whose corner 4 holds index 7 while `uvs` has 5 entries. Today that throws mid-loop and leaks the painted texture. Afterwards it returns null with "old layout: corner 4 points at UV 7 of 5" before any image is loaded.

Tests should pin down each of these. Empty layouts, an index count of 4, an out-of-range index in each layout separately, and a NaN UV should each give null and the expected dbg prefix. A layout whose triangles all lie at u greater than 1 should give null with the coverage message. A normal pair must still return a texture with dbg "ok".

@@ -21,8 +21,14 @@
         if (!CWFastOBJBridge.TryLoad(oldObjPath, out oldM, out err) || !oldM.hasUvs) { dbg = "old layout: " + (err ?? "no UVs"); return null; }
         if (!CWFastOBJBridge.TryLoad(newObjPath, out newM, out err) || !newM.hasUvs) { dbg = "new layout: " + (err ?? "no UVs"); return null; }
         // Equal index counts are the only match check, so index t must name the same corner in
-        // both files.
+        // both files; each file on its own must still list whole triangles whose corners name
+        // existing, finite UVs.
         if (oldM.indices.Length != newM.indices.Length) { dbg = "the two layouts have different faces"; return null; }
+        if (newM.indices.Length < 3 || newM.indices.Length % 3 != 0) { dbg = "the layouts do not list whole triangles"; return null; }
+        string bad = CheckCorners(oldM);
+        if (bad != null) { dbg = "old layout: " + bad; return null; }
+        bad = CheckCorners(newM);
+        if (bad != null) { dbg = "new layout: " + bad; return null; }
         var painted = ImageFileLoader.Load(paintedPngPath);
         if (painted == null) { dbg = "painted texture: " + ImageFileLoader.LastError; return null; }
         // The new layout's own colour map, written blank at the size the rebuild chose, sets the size.
@@ -31,6 +37,7 @@
         if (album != null) Object.Destroy(album);
         // Texels that no triangle covers keep the default Color (0,0,0,0), transparent black.
         var px = new Color[w * h];
+        int covered = 0;
         for (int t = 0; t + 2 < newM.indices.Length; t += 3)
         {
             Vector2 oa = oldM.uvs[oldM.indices[t]], ob = oldM.uvs[oldM.indices[t + 1]], oc = oldM.uvs[oldM.indices[t + 2]];
@@ -42,14 +49,32 @@
                 // GetPixelBilinear takes coordinates from 0 to 1, so old UVs sample directly
                 // whatever the painted image's size.
                 px[k] = painted.GetPixelBilinear(o.x, o.y);
+                covered++;
             });
         }
         Object.Destroy(painted);
+        // A layout that reaches no texel would give a fully transparent image, which would wipe
+        // whatever layer it is written into.
+        if (covered == 0) { dbg = "the new layout covers no texels of the " + w + "x" + h + " image"; return null; }
         var tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
         tex.SetPixels(px);
         tex.Apply();
         dbg = "ok";
         return tex;
+    }
+
+    // Describes the first corner that names a missing or non-finite UV, or returns null if all are usable.
+    static string CheckCorners(CWFastOBJBridge.MeshData m)
+    {
+        for (int t = 0; t < m.indices.Length; t++)
+        {
+            int i = m.indices[t];
+            if (i < 0 || i >= m.uvs.Length) return "corner " + t + " points at UV " + i + " of " + m.uvs.Length;
+            Vector2 uv = m.uvs[i];
+            if (float.IsNaN(uv.x) || float.IsNaN(uv.y) || float.IsInfinity(uv.x) || float.IsInfinity(uv.y))
+                return "corner " + t + " has a non-finite UV";
+        }
+        return null;
     }
 
     /// <summary>
